The level's building helpers accept inputs that cannot make a working scene, and they fail late, with messages that say nothing useful. A navigation grid with no columns or a negative square size quietly builds an empty or misplaced mesh. A hero without a single SPEED attribute, an event on a clip that does not exist, a lookup of a component nobody added, a zero-length clip, or an attack collider with no clips either throws an anonymous exception deep inside or builds a weapon that can never hit. Bad input should be refused at the call, with a message naming what is wrong.

Level is the code that assembles scene 2 and offers its helpers to the other builders. Chimeras, Pegasus and Effects use Clip, Child and Events, Enemies uses AttackCollider, and the tests call NavigationGrid directly. Every one of these helpers trusts its arguments. When an argument is wrong, the result is one of two things. Either nothing is thrown and the scene is quietly broken, or an exception is thrown far from the cause and names neither the hero, the clip nor the component.

NavigationGrid runs its loop `i < columns * rows`. With columns 0 and rows 4 it makes no polygons at all and returns an empty NavigationMesh, which the level then uses as if it were real. With a negative size, say NavigationGrid(4, 4, -10, -10, -5, …), px becomes x + (i % columns) * -5. The grid then grows from (-10, -10) towards -30 instead of towards +10, and each square's corners come out flipped in both x and z, which keeps their winding. A NaN size gives NaN corners. A null name function throws a NullReferenceException on the first polygon. A name function that returns null or an empty string gives an unnamed polygon. I refuse all of these up front. The size test is written as `!(size > 0)` so that NaN is caught too. I also gather all the names before the NavigationMesh object exists, so a bad name does not leave a half-built mesh behind in the scene. name(i) is still called once per index, in the same order, so the test's "ABCDEF".Substring(i, 1) grid (3 by 2) gets exactly what it gets today.

In Hero the speed comes from `info.attributes.Single(a => a.type == CharacterAttributeType.SPEED)`. When the attribute is missing or appears twice, this throws the generic LINQ InvalidOperationException, probably "Sequence contains no matching element", with no word about which hero failed. There is a second, silent failure. The running clip's averageSpeed z is 4 + 4 * speed, so a SPEED of -1 gives 0 and anything below that runs the hero backwards. I keep the same exception type, so nothing that catches it changes behaviour. The message now names the hero by info.id and gives the count, and I reject a speed whose running speed is not positive. Valid heroes keep exactly the speed they have now.

Find<T> indexes `[0]` on the result of GetComponentsInChildren. When nothing matches, that is a bare IndexOutOfRangeException. Hero calls Find<AnimationEventsDistributor>(root) twice. That call works only because AttackCollider has already added the distributor to the model. If someone reorders those lines, the failure should read as "no AnimationEventsDistributor on 'X' or below it". I throw InvalidOperationException with the type and root names. When a component is found, the first one is still returned.

Events has the worst failure. `anim.GetClip(clip)` probably returns null for a name the Animation does not hold. The loop then calls `distributor.Add(name, receiver)` before `c.AddEvent` dies with a NullReferenceException. The distributor is left holding a forwarding entry for an event that will never fire. The same partial state happens if a later event in the params list is bad. So I check the clip and every normalized time before registering anything. A time outside 0 to 1, or NaN, is rejected because `at * c.length` would place the event off the clip. All the present callers pass 0.3, 0.5, 0.7 and so on, so they pass these checks.

Clip builds `new AnimationClip { length = length }` without checking the length. A zero length makes every event Events adds land at time 0, whatever its normalized time. A negative length is meaningless. I reject lengths that are not positive. The callers pass 2, 1, 0.8, 0.5 and similar values, which all pass.

AttackCollider with an empty clips array builds a trigger, a Weapon and a CombatAttackCollider, but no clip ever sends SetLethal. The weapon is then dead without anyone noticing. Hero passes three attacks and Enemies passes two, so refusing an empty or null array costs them nothing and catches a weapon that could never hit.

I use System.ArgumentException and its kin with the full namespace rather than adding `using System;`. The file already writes System.Func that way. More importantly, Describe calls `Object.FindObjectsOfType`, and a `using System` would make `Object` ambiguous between System.Object and UnityEngine.Object. The messages quote names with single quotes, the way Describe already does, and they print numbers as they come.

A few things I leave alone. Child and PlayerCharacter take a GameObject and have no argument that can be out of range beyond null, and a null guard there is not what this change is about. Describe only reads the scene. The overflow of columns * rows for huge grids is not a realistic input for a level this size.

Tests should pin down several cases. NavigationGrid with 0 columns, 0 rows, size 0, size -1 and size NaN should each throw ArgumentOutOfRangeException. A name function returning "" for one index should throw without leaving a NavigationMesh object in the scene. The existing 3 by 2 grid must still produce polygons A to F. Events on a missing clip should throw ArgumentException, and so should a time of 1.5, and in both cases the distributor should have no new entry. Clip with length 0 should throw. Find<Camera> on a bare GameObject should throw InvalidOperationException naming Camera. A hero whose selection info lacks SPEED should fail with its id in the message.

@@ -77,11 +77,25 @@
 		/// </summary>
 		public static NavigationMesh NavigationGrid(int columns, int rows, float x, float z, float size, System.Func<int, string> name)
 		{
+			// No squares, or squares of no or negative size, would make a mesh nobody can stand on or one that runs the
+			// wrong way from (x, z): refuse them here, and name every polygon before anything is built.
+			if (columns < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "a navigation grid needs at least one column");
+			if (rows < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "a navigation grid needs at least one row");
+			if (!(size > 0))
+				throw new System.ArgumentOutOfRangeException(nameof(size), size, "a navigation grid needs squares of a positive size");
+			if (name == null)
+				throw new System.ArgumentNullException(nameof(name));
+			var names = new string[columns * rows];
+			for (int i = 0; i < names.Length; i++)
+				if (string.IsNullOrEmpty(names[i] = name(i)))
+					throw new System.ArgumentException("no name for polygon " + i, nameof(name));
 			var mesh = new GameObject("NavigationMesh").AddComponent<NavigationMesh>();
 			for (int i = 0; i < columns * rows; i++)
 			{
 				float px = x + (i % columns) * size, pz = z + (i / columns) * size;
-				var polygon = new GameObject(name(i));
+				var polygon = new GameObject(names[i]);
 				polygon.transform.parent = mesh.transform;
 				foreach (Vector3 corner in new[] { new Vector3(px, 0, pz), new Vector3(px + size, 0, pz), new Vector3(px + size, 0, pz + size), new Vector3(px, 0, pz + size) })
 				{
@@ -120,7 +134,13 @@
 			foreach (string bone in new[] { "Torso", "weapon_right", "back" })
 				Child(model, bone);
 			Animation anim = model.AddComponent<Animation>();
-			float speed = info.attributes.Single(a => a.type == CharacterAttributeType.SPEED).value;
+			// The running clip's root motion rests on the hero's one SPEED attribute, and must carry him forward.
+			var speeds = info.attributes.Where(a => a.type == CharacterAttributeType.SPEED).ToList();
+			if (speeds.Count != 1)
+				throw new System.InvalidOperationException("hero '" + info.id + "' needs exactly one SPEED attribute, has " + speeds.Count);
+			float speed = speeds[0].value;
+			if (!(4 + 4 * speed > 0))
+				throw new System.InvalidOperationException("hero '" + info.id + "' has SPEED " + speed.ToString(CultureInfo.InvariantCulture) + ", which gives him no forward running speed");
 			Clip(anim, "IdleFriendly", 2f, WrapMode.Loop, 0);
 			Clip(anim, "IdleHostile", 2f, WrapMode.Loop, 0);
 			Clip(anim, "Running", 0.8f, WrapMode.Loop, 1).averageSpeed = new Vector3(0, 0, 4 + 4 * speed);
@@ -209,7 +229,10 @@
 
 		public static T Find<T>(GameObject root) where T : Component
 		{
-			return root.GetComponentsInChildren<T>(true)[0];
+			T[] found = root.GetComponentsInChildren<T>(true);
+			if (found.Length == 0)
+				throw new System.InvalidOperationException("no " + typeof(T).Name + " on '" + root.name + "' or below it");
+			return found[0];
 		}
 
 		public static GameObject Child(GameObject parent, string name)
@@ -226,6 +249,9 @@
 		/// </summary>
 		public static void AttackCollider(GameObject weapon, Weapon damage, CharacterEvents events, Animation anim, string[] clips)
 		{
+			// Without a clip to switch it on, the collider would never turn lethal and the weapon would never hit.
+			if (clips == null || clips.Length == 0)
+				throw new System.ArgumentException("the attack collider on '" + weapon.name + "' has no clips to switch it on", nameof(clips));
 			var body = weapon.AddComponent<Rigidbody>();
 			body.isKinematic = true;
 			SphereColliderAdder adder = weapon.AddComponent<SphereColliderAdder>();
@@ -246,6 +272,12 @@
 		public static void Events(Animation anim, AnimationEventsDistributor distributor, GameObject receiver, string clip, params (float at, string name)[] events)
 		{
 			AnimationClip c = anim.GetClip(clip);
+			// Check the clip and every event before any is registered, so a bad call leaves the distributor and the clip untouched.
+			if (c == null)
+				throw new System.ArgumentException("'" + anim.name + "' has no clip '" + clip + "' to put events on", nameof(clip));
+			foreach (var (at, name) in events)
+				if (!(at >= 0 && at <= 1))
+					throw new System.ArgumentOutOfRangeException(nameof(events), at, "event '" + name + "' on clip '" + clip + "' is not at a normalized time between 0 and 1");
 			foreach (var (at, name) in events)
 			{
 				distributor.Add(name, receiver);
@@ -256,6 +288,9 @@
 		/// <summary>A placeholder clip of that length on its layer.</summary>
 		public static AnimationClip Clip(Animation anim, string name, float length, WrapMode wrap, int layer)
 		{
+			// A clip of no length would put every event at its start, whatever its normalized time.
+			if (!(length > 0))
+				throw new System.ArgumentOutOfRangeException(nameof(length), length, "clip '" + name + "' needs a positive length");
 			var clip = new AnimationClip { name = name, length = length, wrapMode = wrap };
 			anim.AddClip(clip, name);
 			anim[name].layer = layer;
